Replacing a managed library as one undoable step always gives the new library the namespace of the one it replaces. Code that creates this action cannot ask for another namespace, so a library that should appear under its own namespace has to be changed separately, outside that step. Allow an optional fourth constructor argument with the namespace for the new library. Leaving it out, or passing null, keeps today's behaviour. Undo must still bring the old library back under its old namespace.

The header comment says what the action does: Redo reads the old item's name, namespace, attributes and parameter values, deletes that item, and adds the new library with those settings. The last step is the call to DoAddManagedLibrary, which receives _stNewName next to _stNamespace. So the new library gets a new name, but its namespace is always the one stored from the old item. The constructor takes only a control, an item id and a new name, so nobody creating the action has a way to say otherwise.

Inheriting the namespace is a good default, because project code that qualifies symbols with the old namespace keeps resolving when one library stands in for another. It is a poor fit when the replacement is a different library that is meant to be addressed under its own namespace. Today that needs a second change after the replacement, and then a single undo no longer takes back the whole operation. The choice belongs inside this action, since the action exists to make the replacement one step.

I add a second constructor with a fourth parameter and let the present one chain to it with null. LibManControl creates the action with this, lmi.Id and newDisplayName, and that call has to keep compiling and behaving as it does. An overload does that without touching it. A settable property would also work, but the action's inputs all arrive through the constructor now, and a property could be altered between an undo and a redo, which would make the step give different results on different passes.

The requested namespace needs a field of its own. Writing it into _stNamespace would be shorter, but that field describes the old item, and the header says Undo adds the old library back. If the requested value landed there, the old library would probably return under the wrong namespace. So Redo picks the effective value into a local, _stNewNamespace if it is set and otherwise _stNamespace, and passes only that local to DoAddManagedLibrary. The stored old value is left alone, and a repeated Redo makes the same choice again.

Take an old item whose namespace is Util, replaced by a library named Tools. With three arguments, DoAddManagedLibrary receives Tools and Util now, and it receives the same afterwards, because the new field is null and the choice falls back. With four arguments, the last being Tools, the add call receives Tools and Tools, while _stNamespace still holds Util for Undo. Under the present lines that second request cannot be expressed at all.

Only null means "keep the old one". I do not treat an empty string as a missing value: it goes through as given, so a caller who passes it gets what they asked for, and the comment on the constructor states the null rule. I also do not validate the namespace here, as the old value is handed to the add call unchecked as well. One thing still has to be checked: whether the attributes object carried over from the old item holds a namespace of its own. It is passed beside the separate namespace argument, so probably that argument decides.

A test should pin down both forms of construction. With three arguments, the new item has the old item's namespace after Redo. With four, it has the requested one, Undo brings back the old name together with the old namespace, and another Redo gives the requested namespace again. It is also worth asserting that Redo still returns an array holding just the new item's id, because LibManControl takes that result as its selection. The header comment needs a small correction too, since "with those settings" would no longer be true in every case.

@@ -1,7 +1,9 @@
 /*
  * Replaces a managed library with another library name as one undoable step. Redo reads the old
  * item's name, namespace, attributes and parameter values, deletes that item and adds the new
- * library with those settings; Undo deletes the new item and adds the old library back.
+ * library with those settings. The caller may ask for another namespace for the new library; the
+ * old item's namespace is then not carried over to it. Undo deletes the new item and adds the old
+ * library back under its old namespace.
  */
 using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -17,15 +19,25 @@
         private long _nNewItemId = -1;
         private string _stOldName;
         private string _stNewName;
+        // Namespace requested for the new library, or null to take over the old item's namespace.
+        private string _stNewNamespace;
         private string _stNamespace;
         private ExtendedLibManItemAttributes _attributes;
         private Dictionary<string, IExpression> _parameterValues;
 
         public ReplaceManagedLibraryAction(LibManControl control, long nItemId, string stNewName)
+            : this(control, nItemId, stNewName, null)
+        {
+        }
+
+        // stNewNamespace is the namespace under which the new library is added. Pass null to keep
+        // the namespace of the replaced library; any other value is handed on as it is.
+        public ReplaceManagedLibraryAction(LibManControl control, long nItemId, string stNewName, string stNewNamespace)
             : base(control)
         {
             _nOldItemId = nItemId;
             _stNewName = stNewName;
+            _stNewNamespace = stNewNamespace;
         }
 
         public override object Undo()
@@ -50,10 +62,14 @@
                 _parameterValues = ((ILibManItem3)libManItem).GetParameterValues();
             }
 
+            // The choice goes into a local, because _stNamespace must stay the old item's namespace:
+            // Undo adds the old library back with it.
+            string stNamespaceToUse = _stNewNamespace ?? _stNamespace;
+
             Control.DoDelete(_nOldItemId);
             // _nNewItemId starts at -1, and later passes hand back the id returned last time;
             // _nOldItemId is handled the same way in Undo.
-            _nNewItemId = Control.DoAddManagedLibrary(_nNewItemId, _stNewName, _stNamespace, _attributes, _parameterValues, false);
+            _nNewItemId = Control.DoAddManagedLibrary(_nNewItemId, _stNewName, stNamespaceToUse, _attributes, _parameterValues, false);
             return new long[] { _nNewItemId };
         }
     }
